The PSTH protocol combo understands names differently depending on how they are entered. Picking from the list accepts "Protocol 03", but typing that same name selects nothing and falls back to Auto. Typing "Protocol 3" works only in the typed path. Both paths should accept the zero-padded and the plain form of a protocol name, so the PSTH view picks the protocol the user means.

Two handlers turn the combo text into DataAq.PSTHprotocolNumber, and they disagree. PSTHcomboBox_SelectedIndexChanged matches "Protocol 0" plus 1 to 9. It then matches the unpadded form only from 10 up to DataAcquisition.ProtocolNumbers, and resets any other text to "Auto". PSTHcomboBox_TextUpdate runs on each keystroke and matches only the unpadded form from 1 to ProtocolNumbers. So the label the list itself shows, "Protocol 03", is not recognised when typed, and "Protocol 3" is rejected by the selection handler.

The fix is to let both handlers accept both spellings. In the selection handler, the unpadded loop can simply start at 1 instead of 10, still bounded by ProtocolNumbers. In the typed handler, I add the same padded loop for 1 to 9 that the selection handler already has, placed before its existing unpadded loop. I considered pulling the matching into a shared helper. That would rewrite both handlers wholesale, while the two small loop changes keep each handler's own fallback intact. The selection handler resets the text to "Auto", and the typed handler leaves it as typed. I keep the padded loop unbounded by ProtocolNumbers, exactly as the selection handler has it today, so list selections behave as before.

Examples: typing "Protocol 03" today leaves OK at 1 and sets PSTHprotocolNumber to -1. With the new loop it sets index 2. If the selection handler sees "Protocol 3", it resets the text to "Auto" and -1 today, and afterwards it selects index 2. "Protocol 12" still selects index 11 in both handlers, and "Auto" still gives -1. No spelling maps to two different indices, because the padded and unpadded loops match disjoint strings.

The comments describing accepted names need updating in both places. That covers the inline comment above the selection loops and the TextUpdate summary, which currently states that typed "Protocol 03" names no protocol. A test should cover these cases in both handlers: "Protocol 03" and "Protocol 3" both give 2, a name above ProtocolNumbers in unpadded form still falls back to -1, and garbage text still gives -1.

@@ -716,8 +716,8 @@
             int i;
             int OK = 1;
 
-            // "Auto" selects -1. "Protocol 01" to "Protocol 09" and "Protocol 10" to "Protocol 40"
-            // select a zero-based protocol index. Any other text is reset to "Auto".
+            // "Auto" selects -1. "Protocol 01" to "Protocol 09" and the unpadded "Protocol 1" to
+            // "Protocol 40" select a zero-based protocol index. Any other text is reset to "Auto".
             if (PSTHcomboBox.Text == "Auto")
             {
                 DataAq.PSTHprotocolNumber = -1;
@@ -729,9 +729,9 @@
                 {
                     if (PSTHcomboBox.Text == "Protocol 0" + Convert.ToString(i)) { DataAq.PSTHprotocolNumber = i - 1; OK = 0; }
                 }
-                // Two-digit names are matched only up to DataAcquisition.ProtocolNumbers. For
-                // example, "Protocol 12" selects index 11.
-                for (i = 10; i <= DataAcquisition.ProtocolNumbers; i++)
+                // Unpadded names are matched only up to DataAcquisition.ProtocolNumbers. For
+                // example, "Protocol 12" selects index 11 and "Protocol 3" selects index 2.
+                for (i = 1; i <= DataAcquisition.ProtocolNumbers; i++)
                 {
                     if (PSTHcomboBox.Text == "Protocol " + Convert.ToString(i)) { DataAq.PSTHprotocolNumber = i - 1; OK = 0; }
                 }
@@ -747,9 +747,9 @@
         }
 
         /// <summary>
-        /// Runs on each keystroke in the combo. Unlike the selection handler, it compares without
-        /// zero padding: typed "Protocol 3" selects index 2, while typed "Protocol 03" names no
-        /// protocol.
+        /// Runs on each keystroke in the combo. It accepts the same names as the selection
+        /// handler, with or without zero padding: typed "Protocol 3" and "Protocol 03" both select
+        /// index 2.
         /// </summary>
         private void PSTHcomboBox_TextUpdate(object sender, EventArgs e)
         {
@@ -763,6 +763,10 @@
             }
             else
             {
+                for (i = 1; i < 10; i++)
+                {
+                    if (PSTHcomboBox.Text == "Protocol 0" + Convert.ToString(i)) { DataAq.PSTHprotocolNumber = i - 1; OK = 0; }
+                }
                 for (i = 1; i <= DataAcquisition.ProtocolNumbers; i++)
                 {
                     if (PSTHcomboBox.Text == "Protocol " + Convert.ToString(i)) { DataAq.PSTHprotocolNumber = i - 1; OK = 0; }
